The current output range box beside each colour's inflection point level shows only the range for the level selected now. To compare levels, a user has to select each one in turn and read the box, which changes the setting just to look something up. The mapping also differs between internal and external resistor modes, so what was learned in one mode may not hold in the other. Hovering over a level selector or its range box should list the range of every level for the current resistor mode. The range text itself must stay exactly as it is today.

UpdateCurrentOutputRange fills three text boxes, one each for red, green and blue. For each colour it reads the SelectedIndex of the matching combo, treats -1 as 0, and copies one entry of _strCurrentOutputRange into the box. All the ranges are therefore already in memory, but the user only ever sees the one that belongs to the selected level. The only way to see another range is to select another level.

The entry that is picked also depends on _extendProperty.IsExternalResistor. When that flag is 0x00, the combo index is used directly as the array index. When it is anything else, index 0 still gives entry 0, but every other index gives entry 2. A user who has learned the ranges in one mode can therefore be wrong in the other, and nothing on the control says so.

A hint that lists every level with its range, shown on hover, answers the question without touching the selection. I prefer this to putting the ranges into the combo items themselves. Changing the item texts could disturb other code that reads them, and probably also the way the items are translated. It would also mean rewriting the items on every resistor change, which risks losing the selection.

A permanent table on the control would show the same information, but it needs layout space, and this file does not own the layout. The WinForms ToolTip class needs no layout change, and System.Windows.Forms is already imported. It also needs no new translated text, because each line is just the item text of the level, a colon and the range string, and both of those strings already exist.

The rule for picking the entry now has two consumers, the visible text and the hint, so it should be stated once. I move it into GetCurrentOutputRangeIndex, which returns the level index unchanged when IsExternalResistor is 0x00 and otherwise returns 0 for index 0 and 2 for the rest. If the hint had its own copy of that condition, the box and the hint could drift apart, and a hint that contradicts the box beside it is worse than none.

With that in place, the six near-identical assignments have no reason to stay. ShowCurrentOutputRange takes one combo and one range control, writes the text and sets the hint, and UpdateCurrentOutputRange calls it once per colour. The second parameter is typed as Control, since only Text and the hint are used on it. UpdateCurrentOutputRange keeps its name and its empty parameter list, which matters because UC_DP3365SExtend.RegisterSend.cs calls it as well.

Take the internal mode with red at index 1 and three items in the combo. The present lines set textBox_RCurrentOutputRange to entry 1, and entries 0 and 2 appear nowhere for red. The new lines set the same entry 1, and hovering shows three lines: the first item with entry 0, the second with entry 1 and the third with entry 2.

Now take the external mode with the same selection. The present lines evaluate index == 0 as false and show entry 2. The new lines also show entry 2, because GetCurrentOutputRangeIndex(1) returns 2 there. The hint pairs the first item with entry 0, and both the second and the third item with entry 2. That makes it plain that the last two levels share a range in this mode, which today can only be found out by trying both.

The case with no selection stays as it is. SelectedIndex is -1, it is treated as 0, and entry 0 is shown in either mode. The hint does not depend on the selection at all, so it still lists every level. If a combo has no items yet, the loop does not run and the hint is an empty string, which ToolTip treats as no hint for that control.

There is one trap in the array bounds. Today the array is indexed only for the selected level, so an array with fewer entries than the combo has items fails only when someone picks the missing level. A hint that walks all the items would raise that failure on every refresh, even with a harmless selection. GetCurrentOutputRangeHint therefore stops at the first level whose entry lies beyond the end of _strCurrentOutputRange. The visible text keeps its direct indexing, so its behaviour does not change for any index.

Timing is covered by the calls that already exist. The resistor handler calls UpdateCurrentOutputRange after it has written IsExternalResistor, and its comment explains that an earlier call would use the old mode. The hint depends on that order in the same way as the text does, so I extend both that comment and the header comment to mention it. If the item texts are replaced while the control is open, for instance by a language switch, the hint stays old until the next refresh. I expect the items to be filled before the first refresh, but that still has to be checked.

I set the same hint on the combo and on the range box, because the pointer may rest on either of them while the user is comparing levels. AutoPopDelay goes to 15000 milliseconds, since the default of five seconds is short for reading several lines of numbers. If one of these controls already has a hint from another ToolTip component, two bubbles could overlap. I think that is unlikely, but it is worth a look on the running form.

The ToolTip owns a native window, so it has to be released. Dispose already allows for components being null, which means I cannot rely on that container to hold it. I create the ToolTip in a field initialiser, so it exists before the constructor body runs and any early refresh can use it. Dispose then releases it whenever disposing is true, whether or not components exists, and base.Dispose still runs last.

A test should pin the visible text first: indices -1, 0, 1 and 2 in internal mode give entries 0, 0, 1 and 2, and in external mode they give 0, 0, 2 and 2. It should then check that the hint has one line per level with the matching entries in both modes, and that it changes when the resistor combo changes. A last case with an array shorter than the item list should show that a refresh with level 0 selected does not throw and that the hint simply ends early.

@@ -5,7 +5,8 @@
  * ResultData, while the button handler and the Send*Reg helpers pass an address, a byte group from
  * _extendProperty and a label to SendRegDataToHW. The resistor combo handler writes
  * IsExternalResistor and IsOpenNoRes. UpdateCurrentOutputRange and the value-changed handlers then
- * read those flags, so the combo must be handled before the range texts are recomputed.
+ * read those flags, so the combo must be handled before the range texts and the hints that list
+ * the range of every level are recomputed.
  */
 using Nova.Lct.Framework.Common;
 using SyveTra.GigabitSystem.Common;
@@ -17,6 +18,7 @@
 using SyveTra.GigabitSystem.ChipGroupManager.Interfaces;
 using SyveTra.GigabitSystem.ChipGroupManager;
 using System.Linq;
+using System.Text;
 
 namespace SyveTra.GigabitSystem.ChipDataClass
 {
@@ -25,6 +27,13 @@
     /// </summary>
     public partial class UC_DP3365SExtend : UC_ChipExtendBase, IChipGroupMember
     {
+        /// <summary>
+        /// 各拐点等级对应电流输出范围的提示
+        /// </summary>
+        // The component container can be null, so this is not added to it and Dispose releases it
+        // directly. The longer delay leaves time to read one line per level.
+        private readonly ToolTip _currentOutputRangeToolTip = new ToolTip { AutoPopDelay = 15000 };
+
         /// <summary>
         /// 去坏点,与go参数同时下发
         /// </summary>
@@ -208,41 +217,72 @@
         /// </summary>
         private void UpdateCurrentOutputRange()
         {
-            // With an internal resistor (0x00), each colour takes the range entry at its combo
-            // index. For example, index 1 shows _strCurrentOutputRange[1], so the array needs at
-            // least as many entries as the combos have items.
+            ShowCurrentOutputRange(ComboBox_RConstantCurrentOutputInflectPointLevel, textBox_RCurrentOutputRange);
+            ShowCurrentOutputRange(ComboBox_GConstantCurrentOutputInflectPointLevel, textBox_GCurrentOutputRange);
+            ShowCurrentOutputRange(ComboBox_BConstantCurrentOutputInflectPointLevel, textBox_BCurrentOutputRange);
+        }
+
+        /// <summary>
+        /// 显示单个颜色的电流输出范围，并提示所有拐点等级的范围
+        /// </summary>
+        /// <param name="comboBox_Level">拐点等级选择框</param>
+        /// <param name="control_Range">显示电流输出范围的控件</param>
+        private void ShowCurrentOutputRange(ComboBox comboBox_Level, Control control_Range)
+        {
+            // SelectedIndex is -1 when nothing is selected. It is treated as 0, so entry 0 is
+            // shown.
+            int index = comboBox_Level.SelectedIndex;
+            index = (index == -1) ? 0 : index;
+            control_Range.Text = _strCurrentOutputRange[GetCurrentOutputRangeIndex(index)];
+
+            string hint = GetCurrentOutputRangeHint(comboBox_Level);
+            _currentOutputRangeToolTip.SetToolTip(comboBox_Level, hint);
+            _currentOutputRangeToolTip.SetToolTip(control_Range, hint);
+        }
+
+        /// <summary>
+        /// 获取拐点等级在当前电阻模式下对应的电流输出范围索引
+        /// </summary>
+        /// <param name="levelIndex">拐点等级索引</param>
+        /// <returns></returns>
+        private int GetCurrentOutputRangeIndex(int levelIndex)
+        {
+            // With an internal resistor (0x00), a level takes the range entry at its own index.
             if (_extendProperty.IsExternalResistor == 0x00)
             {
-                int index = ComboBox_RConstantCurrentOutputInflectPointLevel.SelectedIndex;
-                // SelectedIndex is -1 when nothing is selected. It is treated as 0 so that
-                // indexing the array cannot fail.
-                index = (index == -1) ? 0 : index;
-                textBox_RCurrentOutputRange.Text = _strCurrentOutputRange[index];
-
-                index = ComboBox_GConstantCurrentOutputInflectPointLevel.SelectedIndex;
-                index = (index == -1) ? 0 : index;
-                textBox_GCurrentOutputRange.Text = _strCurrentOutputRange[index];
-
-                index = ComboBox_BConstantCurrentOutputInflectPointLevel.SelectedIndex;
-                index = (index == -1) ? 0 : index;
-                textBox_BCurrentOutputRange.Text = _strCurrentOutputRange[index];
-            }
-            else
-            {
-                // For any non-zero IsExternalResistor, index 0 keeps entry 0 and every other index
-                // shows entry 2. For example, index 1 gives _strCurrentOutputRange[2] here but
-                // entry 1 in the internal branch.
-                int index = ComboBox_RConstantCurrentOutputInflectPointLevel.SelectedIndex;
-                index = (index == -1) ? 0 : index;
-                textBox_RCurrentOutputRange.Text = (index == 0) ? _strCurrentOutputRange[index] : _strCurrentOutputRange[2];
-                index = ComboBox_GConstantCurrentOutputInflectPointLevel.SelectedIndex;
-                index = (index == -1) ? 0 : index;
-                textBox_GCurrentOutputRange.Text = (index == 0) ? _strCurrentOutputRange[index] : _strCurrentOutputRange[2];
-                index = ComboBox_BConstantCurrentOutputInflectPointLevel.SelectedIndex;
-                index = (index == -1) ? 0 : index;
-                textBox_BCurrentOutputRange.Text = (index == 0) ? _strCurrentOutputRange[index] : _strCurrentOutputRange[2];
-
-            }
+                return levelIndex;
+            }
+            // For any non-zero IsExternalResistor, index 0 keeps entry 0 and every other index
+            // takes entry 2.
+            return (levelIndex == 0) ? 0 : 2;
+        }
+
+        /// <summary>
+        /// 获取所有拐点等级的电流输出范围提示，每个等级一行
+        /// </summary>
+        /// <param name="comboBox_Level">拐点等级选择框</param>
+        /// <returns></returns>
+        private string GetCurrentOutputRangeHint(ComboBox comboBox_Level)
+        {
+            var hint = new StringBuilder();
+            for (int i = 0; i < comboBox_Level.Items.Count; i++)
+            {
+                int rangeIndex = GetCurrentOutputRangeIndex(i);
+                // A level without a range entry ends the list, so that a level nobody selected
+                // cannot make the refresh fail.
+                if (rangeIndex >= _strCurrentOutputRange.Length)
+                {
+                    break;
+                }
+                if (hint.Length > 0)
+                {
+                    hint.Append(Environment.NewLine);
+                }
+                hint.Append(comboBox_Level.GetItemText(comboBox_Level.Items[i]));
+                hint.Append(": ");
+                hint.Append(_strCurrentOutputRange[rangeIndex]);
+            }
+            return hint.ToString();
         }
        
         #endregion
@@ -287,8 +327,8 @@
             }
 
             // This runs after IsExternalResistor is written because UpdateCurrentOutputRange
-            // branches on that flag. Calling it earlier would show ranges for the old resistor
-            // mode.
+            // depends on that flag. Calling it earlier would show ranges and hints for the old
+            // resistor mode.
             UpdateCurrentOutputRange();
         }
 
@@ -432,8 +472,12 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // The component container is disposed only on an explicit Dispose and when it exists.
-            // The base class is always disposed last, in both cases.
+            // The range hint is disposed on every explicit Dispose, the component container only
+            // when it exists as well. The base class is always disposed last, in all cases.
+            if (disposing)
+            {
+                _currentOutputRangeToolTip.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
